The team editor and talk tests check too little between their first and last steps. After the last placement only heroes 1 and 4 are looked up, so hero 3 could land in the wrong slot unnoticed. The main menu's count of two heroes is never compared with what it showed before. The talk's action is only known to have run by the end, so it could run too early and still pass. Each step should be held to its full expected state, so that a failure points at the step that broke. No existing check may be lost.

The team test walks through three placements and then closes the editor. The first two placements compare the whole of `account.teamlist`, but the third only asks `IsOnBattle` about hero 1 and hero 4. That leaves hero 3, and every slot other than the fifth, unexamined at exactly the point where a newcomer pushes someone out. The chooser is asserted to be open only for the first slot picked, although all three placements depend on it.

A concrete case shows the gap. After the swap the list is 0, 3, 0, 0, 1, 0, 0, 0, 0, and putting hero 4 into slot 5 should give 0, 3, 0, 0, 4, 0, 0, 0, 0. Suppose the panel also shifted hero 3 and left 3, 0, 0, 0, 4, 0, 0, 0, 0. Today `IsOnBattle(1)` is 0, `IsOnBattle(4)` is 5 and there are still two heroes for the menu to show, so the test passes. With the full list compared after the third placement, it fails on the first entry, where 0 is expected and 3 is found.

I want one check of the team that every step shares, rather than a different selection of asserts each time. `AssertTeam` takes the nine expected entries, compares them with the list, and then asks `IsOnBattle` about heroes 1, 3 and 4. The expected slot comes from the expected list itself: the index of the hero plus one. A hero who is absent has index -1, which becomes 0, and that is the value `IsOnBattle` uses for a hero outside the team. So the two explicit lookups for heroes 1 and 4 are still made, with the same expected values 0 and 5, and hero 3 is now expected in slot 2.

The lookups are not redundant beside the list. The list says what is stored, and `IsOnBattle` says what the save answers when asked, and those can drift apart if either side changes how it numbers slots. Running both after every placement also covers the swap properly: hero 3 must answer 2 and hero 1 must answer 5 immediately after it, whereas now only the stored entries are compared at that point.

For the placements I use a small `Place` helper that picks the slot, asserts that the chooser is showing, and then clicks the hero. The existing assertion moves into it and so applies to slot 2 and to the second visit to slot 5 as well. I pass the panel in rather than fetching it inside, because the test already holds it in `team`.

The menu count has a different weakness. The test closes the editor and expects two visible children in the `TeamList` group, but a menu that showed two from the start would satisfy that without ever being refreshed. Hero 1 alone is in the team when the test begins, so the menu should show one hero at that point. I take the count before the editor opens and expect 1, then take it again after closing and expect 2. The counting expression moves unchanged into `HeroesInMenu`, so both readings are made in the same way. This relies on the menu having filled its slots by the time `TestGame.Menu` returns, which is probably so since the setup callback runs before the menu opens, but it is worth confirming when the test is run.

The starting list is worth pinning too. The setup comment says hero 1 already sits in slot 2, and heroes 3 and 4 are only given to the save. Checking 0, 1, 0, 0, 0, 0, 0, 0, 0 first means that a changed default team fails at the outset instead of looking like a broken placement.

In the talk test, the comment above the loop promises that the callback runs and the panel closes only after the two presses, yet once level 1's talk is opened `over` is read only when they are both done. If the callback ran on opening the talk, or after the first press, `over` would already be true and `Assert.True(over)` would pass all the same. I put the checks at the top of the loop body: before each press `over` must be false and the panel's transform must still exist. With a callback that fires after the first press, the second pass of the loop now fails on `Assert.False(over)`.

Checking before each press fits the loop better than checking after it, since the second press is the one that is supposed to end the talk and an after-check would need a special case. I considered splitting the team test into one test per placement, but each later step needs the state left by the earlier ones, so that would mostly repeat setup. Full checks after every step locate a failure just as well and keep the sequence that a player would follow.

@@ -14,6 +14,31 @@
 [Collection("engine")]
 public class PanelTests
 {
+    // Picks the slot, which must open the hero chooser, and places the hero in it.
+    private static void Place(TeamPanel team, int slot, int hero)
+    {
+        team.OnClick(slot);
+        Assert.True(ChooseHeroPanel.GetInstance().IsShow());
+        team.ClickHero(hero);
+    }
+
+    // Checks all nine entries of the team, and that IsOnBattle agrees with them for each hero
+    // used here: it returns the slot a hero holds, or 0 when the hero is not in the team.
+    private static void AssertTeam(SaveData s, params int[] expected)
+    {
+        Assert.Equal(expected, s.account.teamlist);
+        foreach (int hero in new[] { 1, 3, 4 })
+            Assert.Equal(System.Array.IndexOf(expected, hero) + 1, s.IsOnBattle(hero));
+    }
+
+    // Counts the menu children grouped under TeamList that are visible.
+    private static int HeroesInMenu()
+    {
+        FairyGUI.GComponent menu = MainMenu.GetInstance().gcom;
+        FairyGUI.GGroup slots = menu.GetChild("TeamList").asGroup;
+        return Enumerable.Range(0, menu.numChildren).Select(menu.GetChildAt).Count(o => o.group == slots && o.visible);
+    }
+
     [Fact]
     public void TheTeamTakesAHeroIntoASlotSwapsTeamHeroesAndLetsOneGo()
     {
@@ -21,34 +46,29 @@
         // already sits in slot 2.
         GameManager gm = TestGame.Menu(s => { s.GetHeroByID(3, 1); s.GetHeroByID(4, 1); });
         SaveData s = gm.savedata;
+        // Hero 1 is alone in the team, and the menu shows just that one.
+        AssertTeam(s, 0, 1, 0, 0, 0, 0, 0, 0, 0);
+        Assert.Equal(1, HeroesInMenu());
         TeamPanel team = TeamPanel.GetInstance();
         team.Show(true);
         EngineLoop.RunUntilIdle();
 
         // Slot 5 is empty, so hero 3 simply fills index 4.
-        team.OnClick(5);
-        Assert.True(ChooseHeroPanel.GetInstance().IsShow());
-        team.ClickHero(3);
-        Assert.Equal(new[] { 0, 1, 0, 0, 3, 0, 0, 0, 0 }, s.account.teamlist);
+        Place(team, 5, 3);
+        AssertTeam(s, 0, 1, 0, 0, 3, 0, 0, 0, 0);
 
         // Picking slot 2, held by hero 1, for hero 3, who is already in slot 5, swaps the two
         // heroes instead of duplicating one.
-        team.OnClick(2);
-        team.ClickHero(3);
-        Assert.Equal(new[] { 0, 3, 0, 0, 1, 0, 0, 0, 0 }, s.account.teamlist);
+        Place(team, 2, 3);
+        AssertTeam(s, 0, 3, 0, 0, 1, 0, 0, 0, 0);
 
-        team.OnClick(5);
-        team.ClickHero(4);
-        // IsOnBattle returns the slot a hero holds, or 0 when the hero is not in the team.
-        Assert.Equal(0, s.IsOnBattle(1));
-        Assert.Equal(5, s.IsOnBattle(4));
+        // Hero 4 is new to the team: hero 1 leaves slot 5 for good and hero 3 stays where he is.
+        Place(team, 5, 4);
+        AssertTeam(s, 0, 3, 0, 0, 4, 0, 0, 0, 0);
 
         // Closed, it leaves the main menu showing the new team: two heroes in the menu's slots.
         team.Show(false);
-        FairyGUI.GComponent menu = MainMenu.GetInstance().gcom;
-        FairyGUI.GGroup slots = menu.GetChild("TeamList").asGroup;
-        // Counts the menu children grouped under TeamList that are visible; heroes 3 and 4 give 2.
-        Assert.Equal(2, Enumerable.Range(0, menu.numChildren).Select(menu.GetChildAt).Count(o => o.group == slots && o.visible));
+        Assert.Equal(2, HeroesInMenu());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -72,6 +92,9 @@
         // callback run and the panel close, which leaves its transform null.
         for (int i = 0; i < 2; i++)
         {
+            // Before each press the talk is still open and its action has not run.
+            Assert.False(over);
+            Assert.NotNull(DialogPanel.GetInstance().transform);
             EngineLoop.PressKey(KeyCode.Return);
             EngineLoop.RunUntilIdle();
         }
